The signature on the login cookies and on booking links is made with a key drawn at random when the application starts. When the application pool recycles or the site is redeployed, every signed-in user is thrown out and every booking link that was handed out stops working. A site that runs on more than one server cannot work at all, because each server has its own key. The signing key should optionally come from the site's settings, as hex or base64 of at least 32 bytes. A malformed key should fail loudly. Without the setting, the behaviour should stay as it is today.

Today `bKey` is a 32-byte array that the static constructor fills once from `RNGCryptoServiceProvider`. `Sign` keys an `HMACSHA256` with it, and the signature is a pure function of that key and the joined values. The login page puts `Sign(strDB, strC, strE)` into the "sign" cookie. Global.asax recomputes the same signature on each request and rejects the request when the two differ. The booking page compares `Request["sign"]` with `Sign(strDB, strC, strE, strInsertSQL)`. Every one of these checks therefore depends on the key being the same one that produced the signature. The key lives only in memory and is never written anywhere, so it lasts exactly as long as the AppDomain.

That is the weakness. A recycle, a change to web.config or a deploy restarts the AppDomain, and each restart produces a new key. Every "sign" cookie in circulation then fails the check in Global.asax, and every booking link stops matching. Behind a load balancer it is worse. Two servers hold two keys, so a user who logs in on one server fails the check on the other. Nothing in the class lets the operator fix the key, even though the class already reads its one other piece of configuration, the superuser, from `WebConfigurationManager.AppSettings`.

I want to follow that existing pattern. The static constructor reads `AppSettings["signkey"]`. When the setting is missing or empty, it fills a fresh 32-byte array from the random generator exactly as now, so a site that never sets the key notices no difference. When the setting is present, a new private helper, `Key`, turns its text into bytes. That requires dropping the `= new byte[32]` initialiser on the field and assigning `bKey` in the constructor. This is allowed for a `static readonly` field, and it avoids allocating a buffer only to throw it away.

I considered deriving the key from whatever text the setting holds by hashing it. That would accept a short passphrase silently, and a short passphrase is the wrong thing to sign cookies with. A key is better written as random bytes, which people usually get from a tool that prints them as hex, often with spaces or dashes between the bytes, or as base64. So `Key` first removes whitespace and dashes. If what remains has an even number of characters and is all hex digits, it parses the string two digits at a time with `Convert.ToByte(..., 16)`. Otherwise it hands the trimmed original to `Convert.FromBase64String` and turns a `FormatException` into the class's usual `Exception` with a short message, "invalid sign key", in the same style as "invalid name" and "invalid sort". Whichever form it takes, fewer than 32 bytes, the size of the random key today, is rejected with that same message.

Failing is deliberate. A mistyped setting is not a reason to fall back to a random key, because the operator would then believe the cookies survive restarts while they do not. Because the check runs in the static constructor, the exception becomes a `TypeInitializationException` on the first use of `cCheck` and on every use after it. The site stops at once and plainly instead of half-working. I will say this in the helper's comment.

There are a few edge cases. A hex key and a base64 key could overlap only when a base64 string happens to consist of hex digits and has an even length. Base64 of 32 bytes is 44 characters ending in "=", so it never takes the hex path. `FromBase64String` skips whitespace by itself, so I pass it the trimmed text rather than the stripped one, because dashes are not base64. Keys longer than 32 bytes are accepted. `HMACSHA256` hashes keys longer than its 64-byte block, so nothing breaks.

Some examples. With no "signkey" setting, both today's code and the new code sign with 32 random bytes, and a restart changes the cookie's expected value. With "signkey" set to 64 hex digits, say "00112233445566778899aabbccddeeff" written twice, the old code ignores it. The new code signs with those 32 bytes, so `Sign("db", "c", "e")` gives the same 64-character hex string before and after a restart and on every server. With "signkey" set to "abc", the old code ignores it. The new code finds an odd-length hex string, tries base64, fails because three characters is not a valid length, and throws "invalid sign key". With 32 hex digits, the new code parses 16 bytes and throws the same message.

Beyond the constructor, the field and the helper, the comments have to change. The class comment says what is signed but not with what, so it needs a sentence on where the key comes from and why. The comment on `Sign` should mention the key as well. `Sign`'s signature, its output format (uppercase hex without dashes) and every caller stay exactly as they are. The setting is new and optional, so no existing configuration is affected.

A test should pin down several things. The same setting gives identical signatures across two loads of the type, for example in separate AppDomains. The hex form with and without separators and the base64 form of the same bytes give the same signature. A 31-byte key, an odd-length hex string and plain text each make the type fail to initialise. An empty setting still leads to a random key.

@@ -10,21 +10,59 @@
     // What the pages take from a request and put into SQL, a path or a link: database, table and column names,
     // a sort order, a filter's formula and value, an uploaded file's name; the signature of what the site itself
     // handed out (the login cookies, a booking link), so that a request cannot change it; and who the superuser is.
+    // The key of that signature comes from the setting "signkey", so that the cookies and links outlive a restart of the
+    // application and hold on every server of a farm; where no setting is, a random key lasts until the next restart.
     public class cCheck
     {
-        private static readonly byte[] bKey = new byte[32];
+        private static readonly byte[] bKey;
         private static readonly string[] strFormulas = { "like", "prefix like", "=", ">", ">=", "<", "<=", "<>", "in" };
 
         static cCheck()
         {
-            new RNGCryptoServiceProvider().GetBytes(bKey);
+            string strKey = WebConfigurationManager.AppSettings["signkey"];
+            if (string.IsNullOrEmpty(strKey))
+            {
+                bKey = new byte[32];
+                new RNGCryptoServiceProvider().GetBytes(bKey);
+            }
+            else
+                bKey = Key(strKey);
         }
 
-        // The values one per line, so that none can take another's place.
+        // The values one per line, so that none can take another's place, under the key of the settings or, without one,
+        // the key drawn at the start.
         public static string Sign(params string[] strValues)
         {
             using (HMACSHA256 oHMAC = new HMACSHA256(bKey))
                 return BitConverter.ToString(oHMAC.ComputeHash(Encoding.UTF8.GetBytes(string.Join("\n", strValues)))).Replace("-", "");
+        }
+
+        // The bytes of the key that the setting "signkey" writes, in hex (spaces and dashes between the digits allowed) or in
+        // base64; a key of fewer than 32 bytes, or one in neither form, is a mistake in the settings and makes every use of
+        // this class fail rather than sign with a key that no one meant.
+        private static byte[] Key(string strText)
+        {
+            string strDigits = Regex.Replace(strText, @"[\s-]", "");
+            byte[] bBytes;
+            if (strDigits.Length % 2 == 0 && Regex.IsMatch(strDigits, @"^[0-9A-Fa-f]+$"))
+            {
+                bBytes = new byte[strDigits.Length / 2];
+                for (int i = 0; i < bBytes.Length; i++)
+                    bBytes[i] = Convert.ToByte(strDigits.Substring(i * 2, 2), 16);
+            }
+            else
+            {
+                try
+                {
+                    bBytes = Convert.FromBase64String(strText.Trim());
+                }
+                catch (FormatException)
+                {
+                    throw new Exception("invalid sign key");
+                }
+            }
+            if (bBytes.Length < 32) throw new Exception("invalid sign key");
+            return bBytes;
         }
 
         // The superuser whom the settings name as "company;user", whose filters admit every row; none where no setting is.
